The renewal page and the renewal email offer a payment link but never say what it charges. The reader is not told the plan, the amount or the due date until the checkout opens. Both should state these next to the link, for the charge behind that link, with the amount really charged rather than the rounded plan value. Where a company has no payment link, the page still shows a link that leads nowhere; it should say that there is no open renewal charge instead. The existing wording around a working link, and who gets charged, should stay the same.

The page builds its renewal sentence by hand in two places, once for a period that has ended and once for a period still running, and the email repeats the same sentence a third time. All three wrap the address in an anchor reading "este boleto" and stop there. Someone deciding whether to renew learns the date the period ends, but not which plan the link bills, how much it takes or when the charge falls due.

There is a second gap in the same sentence. A comment above the plan condition says outright that a company without a plan, or on the excluded one, keeps an empty retval and gets links with an empty href. The reader is told to use a payment link that, when clicked, normally just loads the current page again. Both problems come from the sentence being glued to the address without asking what the address stands for, so I want to solve them together.

The natural source for the details is the pagamentos row behind the link, not the company's present plan. A link can be reused for up to a month, and during that month the company may move to another plan. Reading the plan from empresas would then describe a charge that the old link does not make. The row records the charge as it was registered, so I take plano, valor and vencimento from it and only go to planos for the name.

The amount needs care. The comment beside the payment item says that a valor of 50 becomes 49.99 in the request while the row keeps the whole 50. Printing the stored number would therefore be wrong by one cent on every charge. I give the subtraction one home, ValorCobrado, and let both the payment item and the displayed text go through it. For a valor of 50 the item still receives 49.99, exactly as the inline expression gives today, and the text can no longer drift away from what is billed.

To find the row I repeat the condition the link lookup already uses: same company, vencimento later than a given instant. Matching on uri would look more direct, but I do not know the column's type, and comparing a long text column can fail on some databases. The instant matters too. If each query asked for the current time again, a row could expire between the link lookup and the detail lookup, so I take it once, as agora, and hand it to both.

The same condition does not strictly guarantee the same row if a company ever has several unexpired ones. The page creates a charge only when the lookup finds none, so one unexpired row is the ordinary state. Two simultaneous first visits could probably produce two, and then the database decides which comes first for each query. I accept that, because adding an ordering to the link lookup would change which link is handed out today.

For a freshly registered charge I could pass the plan and price straight from memory. That would mean two ways to produce the same text, one for new links and one for reused ones. The file's summary says the address is saved as a row due in one month and then emailed, so by the time the email is written the row should be there, with a due date later than agora. One reading path then serves the email, the first visit and every later visit, at the cost of a few small queries.

Missing data must not spoil the link itself. An empty string is what GetFirstString gives for no result, as the retval test relies on, and GetFirstInt probably gives zero, since the plan condition treats zero as no plan. If plan, value or due date is absent, the details are simply left off and the old sentence appears by itself. I assume valor in pagamentos reads as an integer just as it does in planos; that still has to be checked against the schema.

Take a company whose row holds a plan named Básico, valor 50 and a due date of 10 March 2024. Today the sentence ends at "para efetuar a renovação!" and says nothing more. With the change the same sentence is followed by "Plano: Básico", "Valor: R$ 49,99" and "Vencimento: 10/03/2024", each on its own line, the date assuming a Brazilian server culture. The amount is formatted with pt-BR explicitly, because the request is in reais whatever culture the server runs under; a valor of 2000 reads "1.999,99".

Now take a company whose plano is zero and whose period has ended. Today it sees the expired message plus an anchor with href="" around "este boleto". With the change it sees the expired message followed by "Sua empresa não possui cobrança de renovação em aberto." and no anchor. The plan condition itself is untouched, so no company starts or stops being charged; only the comment describing the empty href has to be brought up to date.

The due date goes through DateTime.Parse and ToShortDateString, which is how the page already treats proximovencimento, so both dates look alike. I label it "Vencimento" rather than promising the link works until that day, because the column only records our own due date and the checkout may have rules of its own. The plan name is encoded before it goes into the markup, so a name containing an ampersand displays properly. The email receives the same markup as the page, which suits it since it already carries an anchor.

Tests should pin four things: the payment item amount for a valor of 50 stays 49.99, the displayed amount agrees with it, a company whose plan changed after the link was made still sees the plan stored with the charge, and a company with no link gets the plain message without any anchor. The login page redirects here and a sign-up test expects to end at getpayment.aspx; neither depends on the wording, and the page's address and redirect are not involved. The details should also be checked in the email body, since that text is the one people keep.

@@ -3,9 +3,12 @@
  * renewal. If the company has no unexpired row in pagamentos, a PagSeguro payment request is
  * registered for the company's plan. The returned checkout URL is then saved as a new pagamentos
  * row due in one month and emailed to the company, and later visits within that month reuse the
- * saved URL. Visitors without a logged-in user are sent to default.aspx.
+ * saved URL. The link is shown and emailed with its plan, charged amount and due date, and a
+ * company without a link is told that it has no open charge. Visitors without a logged-in user are
+ * sent to default.aspx.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -44,6 +47,53 @@
                 Session["sessionb"] = value;
             }
         }
+
+        // The payment request charges this much less than the whole value stored for the plan.
+        private const decimal DescontoCobranca = 0.01m;
+
+        /// <summary>
+        /// Amount the payment link really charges for a stored whole value: 50 gives 49.99.
+        /// </summary>
+        private static decimal ValorCobrado(decimal valor)
+        {
+            return valor - DescontoCobranca;
+        }
+
+        /// <summary>
+        /// Plan, charged amount and due date of the company's unexpired charge, as HTML lines to
+        /// follow the payment link. Read from pagamentos and not from the company's current plan,
+        /// which may have changed since the link was registered. Empty if any of them is missing.
+        /// </summary>
+        private string DetalhesCobranca(galriVex.Framework.Business.Usuarios u, DateTime agora)
+        {
+            int plano = SLDSession.GetFirstInt("select plano from pagamentos where empresa = @arg1 and vencimento > @arg2", u.Empresa, agora);
+            int valor = SLDSession.GetFirstInt("select valor from pagamentos where empresa = @arg1 and vencimento > @arg2", u.Empresa, agora);
+            string vencimento = SLDSession.GetFirstString("select vencimento from pagamentos where empresa = @arg1 and vencimento > @arg2", u.Empresa, agora);
+
+            if (plano == 0 || valor == 0 || vencimento == "")
+                return "";
+
+            string nome = SLDSession.GetFirstString("select nome from planos where id = @arg1", plano);
+
+            // The charge is always in BRL, so the amount is written the Brazilian way whatever the
+            // culture of the server.
+            return "<br/> Plano: " + Server.HtmlEncode(nome)
+                + "<br/> Valor: R$ " + ValorCobrado(valor).ToString("N2", new CultureInfo("pt-BR"))
+                + "<br/> Vencimento: " + DateTime.Parse(vencimento).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Renewal text shared by the page and the email: the payment link with its details, or a
+        /// plain notice when the company has no link.
+        /// </summary>
+        private string TextoRenovacao(galriVex.Framework.Business.Usuarios u, string uri, DateTime agora)
+        {
+            if (uri == "")
+                return "Sua empresa não possui cobrança de renovação em aberto.";
+
+            return "Renove o seu período de utilização! Utilize <a href=\"" + uri + "\" >este boleto</a> para efetuar a renovação!" + DetalhesCobranca(u, agora);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Global.GetFromCookieWithoutRedirection(SLDSession, Response, Request);
@@ -59,23 +109,26 @@
 
             u.Open(SLDSession.LoggedUser.ID);
 
+            // Taken once, so that the link and its details are looked up for the same instant.
+            DateTime agora = DateTime.Now;
+
             // Looks for a payment link whose vencimento has not yet passed; an empty result means
             // a new charge has to be registered.
-            retval = SLDSession.GetFirstString("select uri from pagamentos where empresa = @arg1 and vencimento > @arg2", u.Empresa, DateTime.Now);
+            retval = SLDSession.GetFirstString("select uri from pagamentos where empresa = @arg1 and vencimento > @arg2", u.Empresa, agora);
             if (retval == "")
             {
                 int plano = 0;
                 plano = SLDSession.GetFirstInt("select plano from empresas where disabled = 0 and id = @arg1", u.Empresa);
 
                 // No charge is created for companies without a plan or whose plan equals the VELOZ
-                // value; retval then stays "" and the links below get an empty href.
+                // value; retval then stays "" and the page says that there is no open charge.
                 if (plano != 0 && plano != (int)galriVex.Framework.Business.Usuarios.Empresas.VELOZ)
                 {
                     decimal preco = (decimal)SLDSession.GetFirstInt("select valor from planos where id = @arg1", plano);
                     PaymentRequest payment = new PaymentRequest();
                     // The charged amount is one cent under the plan value: a valor of 50 becomes
                     // 49.99 in the single item, while the pagamentos row stores the whole 50.
-                    payment.Items.Add(new Item(plano.ToString(), "LanvoTor - " + SLDSession.GetFirstString("select nome from planos where id = @arg1", plano), 1, preco - (decimal)0.01));
+                    payment.Items.Add(new Item(plano.ToString(), "LanvoTor - " + SLDSession.GetFirstString("select nome from planos where id = @arg1", plano), 1, ValorCobrado(preco)));
                     AccountCredentials credentials = new AccountCredentials("cobranca@loja.example", "YOUR_PAGSEGURO_TOKEN");
 
 
@@ -96,7 +149,7 @@
                     try
                     {
                         Email email = new Email(SLDSession.GetFirstString("select email from empresas where id = @arg1 and disabled = 0", u.Empresa));
-                        email.Send("Renovação de conta", "Renove o seu período de utilização! Utilize <a href=\"" + retval + "\" >este boleto</a> para efetuar a renovação!");
+                        email.Send("Renovação de conta", TextoRenovacao(u, retval, agora));
                     }
                     catch (Exception erro)
                     {
@@ -117,12 +170,11 @@
             DateTime dle = DateTime.Parse(proximovencimento);
             if (dle < DateTime.Now)
             {
-                ltr.Text = "Seu período de utilização do sistema terminou! <br/> Renove o seu período de utilização! Utilize <a href=\"" + retval + "\" >este boleto</a> para efetuar a renovação!";
-
+                ltr.Text = "Seu período de utilização do sistema terminou! <br/> " + TextoRenovacao(u, retval, agora);
             }
             else
             {
-                ltr.Text = "Seu período de utilização do sistema termina em " + dle.ToShortDateString() + "<br/> Renove o seu período de utilização! Utilize <a href=\"" + retval + "\" >este boleto</a> para efetuar a renovação!";
+                ltr.Text = "Seu período de utilização do sistema termina em " + dle.ToShortDateString() + "<br/> " + TextoRenovacao(u, retval, agora);
             }
         }
     }
